The lower-case data type names and the upper-case Oracle SQL spellings sit in two separate tables, and only a comment says how they relate. Code that holds a name from one table has no way here to get its counterpart, and a spelling carrying a precision, such as TIMESTAMP(6) WITH TIME ZONE, equals no entry at all. Provide conversion in both directions, based on a single statement of which names belong together. Precision or length in an Oracle spelling should not prevent a match, and names without a counterpart should give null. Existing names and their texts must stay as they are.

The two tables describe largely the same set of types in two vocabularies. The comment above the lower-case table says that most of its entries are the lower-case form of an OracleTypeNames entry, with varchar2 and VARCHAR2 as the example, and then names some that have no counterpart. That relationship is real knowledge, but it exists only as prose. The constants are independent strings, and nothing in the code ties one to the other.

The consequence is that anything holding a name from one side and needing the other has to rebuild the relationship itself, either by changing the case or by writing out its own list. Either way the rule about which names pair up ends up living away from the names, where it can drift when a type is added. I want the pairing next to the tables, stated once, with both directions derived from it.

Changing case is the tempting shortcut, and the comment shows why it is wrong. Upper-casing "varchar2" does give VARCHAR2, but upper-casing "int" gives INT and "guid" gives GUID, and the comment says plainly that these have no upper-case counterpart. A caller would receive a confident answer that is not in the table. An explicit list of pairs answers only for names that really have a partner, so that is what I go for.

The list belongs with the data type names, because that is the table with the extra entries. It becomes a dictionary keyed by the lower-case constant, with the upper-case constant as its value, and both sides refer to the constants rather than repeating their text. It holds 24 pairs, from Float through PlSqlBoolean. ToOracleTypeName looks a name up there directly. The reverse dictionary is built from the same list, so there is no second list to keep in step. I also prefer that to scanning the pairs on each call: it costs one expression, and building it fails at once if two data type names are ever paired with the same Oracle spelling.

The Oracle side has an additional difficulty. Its comment insists that the text must match exactly, spacing included, which is fine for a bare type name. But Oracle writes precision inside the name for some types: the data dictionary reports a time zone column as TIMESTAMP(6) WITH TIME ZONE, and an interval as INTERVAL DAY(2) TO SECOND(6). Neither is equal to the constant, even though each names exactly that type. A reverse lookup that missed them would fail on the multi-word types where it is needed most, so ToDataTypeName takes every parenthesised group out before it looks the name up.

Cutting the text at the first parenthesis would be simpler, but it gives the wrong type. TIMESTAMP(6) WITH TIME ZONE would shrink to TIMESTAMP and come back as "timestamp", silently losing the time zone. The group has to be removed from the middle and the rest kept. A short regular expression does that, and it also takes any spaces in front of the parenthesis, so VARCHAR2 (20) reduces to VARCHAR2 and TIMESTAMP (6) WITH TIME ZONE still ends up with single spaces between its words.

Two inputs show the difference. Take "TIMESTAMP(6) WITH TIME ZONE": at present the only thing to do with it here is compare it with the constant "TIMESTAMP WITH TIME ZONE", and that comparison is false. With the conversion in place, the text is reduced to "TIMESTAMP WITH TIME ZONE" and the result is "timestamp with time zone". In the other direction, "pl/sql boolean" has no route to its Oracle spelling today, and afterwards it gives "PL/SQL BOOLEAN", while "int" gives null because no pair has it as a key.

I deliberately do not strip lengths in the other direction. ToOracleTypeName("varchar2(20)") returns null, since answering VARCHAR2 would drop a length that a caller probably wants in the SQL it writes. On the reverse path the result is a data type name, which has no place for a length, so dropping it is the purpose of the call. Anyone who needs the precision still has the original string, and the summary on the method says that the parenthesised part is ignored.

Beyond that, matching stays strict. Both dictionaries use ordinary string equality, so case matters, and "Varchar2" finds nothing in either direction. That respects the existing comment about exact text, and loosening it later is easier than tightening it. Text with an opening parenthesis that is never closed is left alone and therefore finds nothing. A misplaced group such as VAR(1)CHAR2 would be accepted, which I can live with, because this is a lookup and not a validator of Oracle syntax.

Null deserves a decision, because a dictionary throws on a null key. A missing type name probably means that no type was specified, and "no counterpart" is an honest answer to that, so both methods return null for null as well as for unknown names. One result for every kind of miss also leaves callers a single thing to test. Throwing on unknown names would be awkward, given that the lower-case table contains entries that legitimately have no partner.

Nothing that compiles today should change. All the names remain constants with the same text, so they can still be used in switch labels and attributes. Static initialisation is safe too: the list of pairs uses only constants, which the compiler inlines, so setting it up never runs the initialiser of the other class, and the dependency goes one way. GeometryTypeTable has a private method that is also called OracleTypeNames, but it qualifies the call with its own class name, so it is unaffected.

Tests should pin a round trip for every pair, so that a wrong pairing shows up by name. Separate cases should cover the precision forms of the time zone and interval types, the variant with a space before the parenthesis, and VARCHAR2(20 CHAR). The misses need tests as well: "int", "guid", null, an unclosed parenthesis, and a data type name that carries a length. The comments on both tables and at the top need a sentence each, so that a reader who finds the names also finds the conversions.

@@ -1,10 +1,15 @@
 /*
  * Defines Oracle column length limits and two tables of type names, all as compile-time constants.
  * One table holds lower-case names that include .NET-style entries such as int and guid. The other
- * holds the upper-case Oracle SQL type spellings.
+ * holds the upper-case Oracle SQL type spellings. Each table can convert a name to its counterpart
+ * in the other, and both directions rest on one list of pairs.
  */
 #pragma warning disable 1591  // Missing XML comment for publicly visible type or member
 #pragma warning disable 1592  // Badly formed XML in included comments file
+
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Devart.Data.Oracle.Entity
 {
@@ -26,7 +31,8 @@
 
   /// <summary>
   /// Most entries are the lower-case form of an OracleTypeNames entry, as varchar2 is for VARCHAR2.
-  /// Entries such as int, guid, bool and raw guid as string have no upper-case counterpart.
+  /// Entries such as int, guid, bool and raw guid as string have no upper-case counterpart, and
+  /// ToOracleTypeName returns null for them.
   /// </summary>
   internal static class OracleDataTypeNames
   {
@@ -78,11 +84,56 @@
     public const string Table = "table";
     public const string RefCursor = "ref cursor";
     public const string ReturningRefCursor = "returning ref cursor";
+
+    /// <summary>
+    /// The only statement of which names belong together. The key is the data type name and the value
+    /// is its Oracle spelling. OracleTypeNames builds the reverse lookup from this list.
+    /// </summary>
+    internal static readonly Dictionary<string, string> OracleTypeNamePairs = new Dictionary<string, string>
+    {
+      { Float, OracleTypeNames.Float },
+      { Real, OracleTypeNames.Real },
+      { BinaryFloat, OracleTypeNames.BinaryFloat },
+      { BinaryDouble, OracleTypeNames.BinaryDouble },
+      { Char, OracleTypeNames.Char },
+      { NChar, OracleTypeNames.NChar },
+      { Varchar2, OracleTypeNames.Varchar2 },
+      { NVarchar2, OracleTypeNames.NVarchar2 },
+      { Clob, OracleTypeNames.Clob },
+      { NClob, OracleTypeNames.NClob },
+      { Long, OracleTypeNames.Long },
+      { XmlType, OracleTypeNames.XmlType },
+      { Raw, OracleTypeNames.Raw },
+      { Blob, OracleTypeNames.Blob },
+      { LongRaw, OracleTypeNames.LongRaw },
+      { Date, OracleTypeNames.Date },
+      { Timestamp, OracleTypeNames.Timestamp },
+      { TimestampWithTimeZone, OracleTypeNames.TimestampWithTimeZone },
+      { TimestampWithLocalTimeZone, OracleTypeNames.TimestampWithLocalTimeZone },
+      { IntervalDayToSecond, OracleTypeNames.IntervalDayToSecond },
+      { IntervalYearToMonth, OracleTypeNames.IntervalYearToMonth },
+      { RowId, OracleTypeNames.RowId },
+      { URowId, OracleTypeNames.URowId },
+      { PlSqlBoolean, OracleTypeNames.PlSqlBoolean }
+    };
+
+    /// <summary>
+    /// Returns the Oracle spelling of a data type name, or null when the name is null, unknown or
+    /// without a counterpart. A name that carries a length, as in varchar2(20), is not recognised.
+    /// </summary>
+    public static string ToOracleTypeName(string dataTypeName)
+    {
+      string oracleTypeName;
+      if (dataTypeName == null || !OracleTypeNamePairs.TryGetValue(dataTypeName, out oracleTypeName))
+        return null;
+      return oracleTypeName;
+    }
   }
 
   /// <summary>
   /// Upper-case Oracle SQL type spellings. Multi-word types keep their single spaces, as in
-  /// TIMESTAMP WITH TIME ZONE, so the text must match exactly, spacing included.
+  /// TIMESTAMP WITH TIME ZONE, so the text must match exactly, spacing included. ToDataTypeName
+  /// also accepts a precision or length in parentheses, as in TIMESTAMP(6) WITH TIME ZONE.
   /// </summary>
   internal static class OracleTypeNames
   {
@@ -110,6 +161,22 @@
     public const string RowId = "ROWID";
     public const string URowId = "UROWID";
     public const string PlSqlBoolean = "PL/SQL BOOLEAN";
+
+    private static readonly Dictionary<string, string> dataTypeNames =
+      OracleDataTypeNames.OracleTypeNamePairs.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Returns the data type name for an Oracle spelling, or null when the spelling is null or unknown.
+    /// Every parenthesised part is ignored, wherever it stands, together with the spaces before it.
+    /// </summary>
+    public static string ToDataTypeName(string oracleTypeName)
+    {
+      string dataTypeName;
+      if (oracleTypeName == null
+        || !dataTypeNames.TryGetValue(Regex.Replace(oracleTypeName, @" *\([^)]*\)", ""), out dataTypeName))
+        return null;
+      return dataTypeName;
+    }
   }
 }
 
